When an update goes wrong, the logs give little to work with. The message after copying new binaries glues two absolute paths together (C:\Mivabex\C:\Mivabex\...). It is tagged as the service install even when a tool is being updated. No log says how many files were backed up or copied. A failure while backing up loses the original exception's type and stack trace.

The logs should show the real paths and the file counts, warn when the update folder is empty, and keep the underlying cause of a backup failure.

UpdateBinaries reads the files from baseUpdatePath + downloadedFileName and copies them into location. It then logs "Successfully copied new files to " + basePath + location. Both callers pass @"C:\Mivabex\" as basePath and an absolute folder as location. For appName "App" in the service path, that message reads "C:\Mivabex\C:\Mivabex\Integrate\bin\App\." This is not a real folder, and the source folder is never mentioned. The message is also tagged with nameof(InstallService), although InstallTool uses the same helper. I will log the update folder and the target folder separately, together with the number of files copied, and tag the message with nameof(UpdateBinaries). For three update files it would read "Successfully copied 3 new files from C:\Mivabex\Updates\App to C:\Mivabex\Integrate\bin\App\." The basePath parameter is no longer used in that message, but I keep it so the signature and both call sites stay as they are.

An empty update folder deserves a warning. By the time UpdateBinaries runs, CreateBackup has already emptied the binaries folder. Zero update files therefore leave the service or tool folder with nothing in it. The service path probably fails on start and falls back to the restore. The tool path just logs "Updated". I don't want to change that outcome here, because turning it into an exception would change which branch runs. So I only log it with LogError, naming both folders, and I add a debug line with the count found. That keeps behaviour identical while making the cause obvious.

In CreateBackup, the copy loop and the delete loop run silently. After the copy loop, I count the files and log how many went from sourcePath to backupPathWithAppFolder. After the delete loop, a debug message says how many were removed. The two counts can differ only if files appear or vanish between the two GetFiles calls, and then the logs show exactly that. When the source folder is missing, the existing "clean install" message already covers it, so I leave that branch alone.

The catch in CreateBackup throws a new plain Exception with only ex.Message appended. The caller's outer catch logs the whole exception via string concatenation. Today that output shows only the wrapper's stack, so a locked file or an access problem appears without the original exception type or the line where it happened. Passing ex as the inner exception fixes this while keeping the exception type and the Message text exactly as they are. The only visible difference is in the logged ToString, which now includes the inner exception and its stack. I prefer this to rethrowing the original exception, because callers and their log texts expect the "Deleting and backing up files failed!" prefix.

A test should pin down four things. First, the copy message contains the update folder and the target folder but no doubled prefix. Second, an empty update folder produces an error log while the install still completes as before. Third, the backup count matches the number of files in the binaries folder. Fourth, a backup failure surfaces an exception whose InnerException is the original one.

@@ -172,14 +172,22 @@
         /// </summary>
         private void UpdateBinaries(string basePath, string baseUpdatePath, string downloadedFileName, string location)
         {
-            string[] fileEntries = Directory.GetFiles(baseUpdatePath + downloadedFileName, "*.*");
+            var updateLocation = baseUpdatePath + downloadedFileName;
+            string[] fileEntries = Directory.GetFiles(updateLocation, "*.*");
+            _log.DebugLogMessage(nameof(UpdateBinaries), @"Found " + fileEntries.Length + @" update files in: " + updateLocation);
+            if (fileEntries.Length == 0)
+            {
+                // CreateBackup has already emptied location, so an empty update folder leaves it
+                // without any files.
+                _log.LogError(nameof(UpdateBinaries), @"No update files found in: " + updateLocation + @". " + location + @" will be left without files.");
+            }
             Directory.CreateDirectory(location);
             foreach (string fileName in fileEntries)
             {
                 var splitName = fileName.Split('\\'); //Windows is \\
                 File.Copy(fileName, location + "\\" + splitName[splitName.Length - 1], true);
             }
-            _log.LogMessage(nameof(InstallService), @"Successfully copied new files to " + basePath + location + ".");
+            _log.LogMessage(nameof(UpdateBinaries), @"Successfully copied " + fileEntries.Length + @" new files from " + updateLocation + @" to " + location + ".");
         }
 
         /// <summary>
@@ -201,18 +209,25 @@
                 // Copy all the files
                 if (Directory.Exists(sourcePath))
                 {
+                    var copiedCount = 0;
                     foreach (string fileName in Directory.GetFiles(sourcePath, "*.*"))
                     {
                         string copyLocation = Path.GetFileName(fileName);
                         string copyTargetLocation = Path.Combine(backupPathWithAppFolder, copyLocation);
 
                         File.Copy(fileName, copyTargetLocation, true);
+                        copiedCount++;
                     }
+                    _log.LogMessage(nameof(CreateBackup), @"Backed up " + copiedCount + @" files from " + sourcePath + @" to " + backupPathWithAppFolder + ".");
+
                     // Delete the files from their current dir
+                    var deletedCount = 0;
                     foreach (string fileName in Directory.GetFiles(sourcePath, "*.*"))
                     {
                         File.Delete(fileName);
+                        deletedCount++;
                     }
+                    _log.DebugLogMessage(nameof(CreateBackup), @"Removed " + deletedCount + @" files from " + sourcePath + ".");
                 }
                 else
                 {
@@ -226,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(@"Deleting and backing up files failed! " + ex.Message);
+                // The original exception is kept as InnerException so its type and stack trace reach the log.
+                throw new Exception(@"Deleting and backing up files failed! " + ex.Message, ex);
             }
         }
     }
